On the arena matching screen, the ticket display goes wrong when tickets fill up while the screen is open. When the last missing ticket is restored, the time label keeps its final countdown value instead of saying the tickets are full, and the count switches from "9/10" style to "10 / 10". If the count becomes full some other way and the ticket info is refreshed, the old countdown keeps running, overwrites the full label and can later add an eleventh ticket. The screen should always show the true count in the "9/10" style, show Max when full, and never refill past the cap.

The ticket area has two labels, the count and the time until the next ticket, and two pieces of code write them. `InitStaminaInfo` draws them when the display is set up, and the `BeginTimerMonsterLeagueRestore` coroutine keeps them moving while tickets are missing. They do not agree on what a full set of tickets looks like, and the coroutine assumes nobody else touches the count while it sleeps. Both problems come from that split.

The simplest failure is the ordinary one. In `InitStaminaInfo`, a full count writes the localized "Max" into the time label. In the coroutine, the time label is only ever written inside the inner loop, as the remaining minutes and seconds. When the last ticket comes back, the coroutine increments the count, rewrites the count label and breaks out, leaving the time label alone.

Take a stored count of 9 with 29:59 elapsed since the refresh time. The inner loop writes "00:01" and waits a second. On waking, the elapsed time is at least thirty minutes, so the inner loop ends, the count becomes 10, the count label becomes "10 / 10" and the coroutine finishes. The time label still reads "00:01", and nothing in this coroutine corrects it afterwards. With the new code the same wake-up draws "10/10" and "Max".

That example also shows the formatting slip. `InitStaminaInfo` uses "{0}/{1}" and the coroutine uses "{0} / {1}", so the label changes shape the first time a ticket is restored on an open screen. I keep the compact form, because that is what the player sees first. Having one method draw the count means the two places cannot drift apart again.

The second failure is less visible but worse, because it alters the stored count. `InitStaminaInfo` stops the running countdown only inside the branch for fewer than 10 tickets. If it is called again once the count is full, it writes "Max" and leaves the earlier coroutine asleep in `WaitForSeconds`. The method is public, so a second call from elsewhere is allowed; whether something does that today still has to be checked. Its own catch-up through `UpdateStaminaCount` can probably also bring the count to the cap just before the coroutine wakes.

Suppose the count is 9 with 10:00 elapsed, so the label says "20:00". The count is then raised to 10, `InitStaminaInfo` runs, and assume the refresh time stays where it was. The label says "Max", then about a second later the sleeping coroutine writes "19:59" over it. The inner loop tests only the elapsed time, so it carries on to thirty minutes, and then `++userInfo.MAStaminaCount` turns 10 into 11. The check for exactly 10 does not match, and the outer condition ends the loop with "11 / 10" on screen. With the new code the refresh stops that coroutine, and both labels stay at "10/10" and "Max".

Moving the stop call out of the branch handles every case that goes through `InitStaminaInfo`. It does not handle code that changes `MAStaminaCount` without calling it, because the coroutine reads the shared `UserInfo` object and would still increment blindly. So I also have it look at the count after each one-second wait, before it touches the elapsed time. If the count is full by then, it draws the final state and ends, without moving the refresh time or adding a ticket. The check belongs directly after the wait, as that is the only point where other code can run in between.

I considered only adding a "Max" assignment after the loop. That cures the stuck "00:01", but leaves the orphaned countdown free to overwrite the label and push the count to 11. I also considered clamping the increment at 10, but then the label would still count down for up to thirty minutes with nothing to restore. Stopping the coroutine and rechecking the count removes the cause of both, and neither needs a new state flag.

The drawing goes into one small method that writes the count and, when the count is at or above the cap, writes "Max" into the time label. It leaves the time label alone otherwise, since the countdown owns it then. Calling it after every wait has a useful side effect: if the count changes but stays below the cap, the count label follows within about a second instead of waiting for the next refill. Setting a short text once a second costs nothing that matters here.

The order in `InitStaminaInfo` matters a little. `StartCoroutine` runs the coroutine body up to its first wait immediately, and if a whole period has already elapsed that body can restore a ticket straight away. I therefore draw the labels first and start the countdown afterwards, so anything the coroutine writes is the latest state. Several elapsed periods are still restored one per outer pass, and the loop condition stops at the cap, so the separate exit for exactly 10 is no longer needed.

The cap appears as a literal 10 in the catch-up call, the branch, the loop and both formats. Since the fix depends on all of these agreeing on what full means, I give it one named constant and compare with at-or-above, the opposite of the present below-10 test. A count already over the cap therefore still shows "Max", as `InitStaminaInfo` does now. The thirty-minute period and the step through `Definition.RESTORE_MONSTER_ARENA_STAMINA_MIN` stay as they are, because the refill rate is not at fault and probably has to match the server.

A test should pin down four things. Starting at 9 with the period about to expire, the labels end as "10/10" and "Max". A refresh at a full count while a countdown is waiting leaves "Max" in place, and the count stays 10 past the thirty-minute mark. Raising the count to 10 directly, with no refresh call, ends the countdown at its next wake-up with the same labels. And starting at 7 with 65 minutes elapsed inside the coroutine still yields 9 with about 25 minutes left, assuming the restore constant is thirty.

@@ -31,6 +31,10 @@
 	private UILabel refindCostText;
 	private TextMesh staminaCount;
 	private TextMesh staminaChargeRemainTime;
+	/// <summary>
+	/// Ticket cap. At this count no countdown runs and the time label shows Max.
+	/// </summary>
+	private const int MAX_STAMINA_COUNT = 10;
 	private UILabel enemyNickname;
 	private UILabel enemySeasonPoint;
 	private UILabel mySeasonPoint;
@@ -93,6 +97,25 @@
 
 	}
 
+	static bool IsStaminaFull(UserInfo userInfo)
+	{
+		return userInfo.MAStaminaCount >= MAX_STAMINA_COUNT;
+	}
+
+	/// <summary>
+	/// Draws the ticket count, and Max in the time label when the tickets are full. Below the cap
+	/// the time label belongs to the countdown coroutine and is left alone.
+	/// </summary>
+	void RefreshStaminaText(UserInfo userInfo)
+	{
+		staminaCount.text = String.Format("{0}/{1}", userInfo.MAStaminaCount, MAX_STAMINA_COUNT);
+
+		if (IsStaminaFull(userInfo))
+		{
+			staminaChargeRemainTime.text = GetLoc.Get("Max");
+		}
+	}
+
 	public void InitStaminaInfo()
 	{
 		// Coroutines cannot start on an inactive object, so nothing is updated while the screen is
@@ -106,22 +129,21 @@
 		// The stored count and refresh time are brought up to date with the elapsed real time
 		// first, so the countdown below starts from a current refresh time.
 		DateTime lastRefreshStaminaTime = userInfo.GetMALastRefreshStaminaTime();
-		userInfo.MAStaminaCount = Server.DataType.UpdateStaminaCount(new DateTime(GHGlobal.GetCurrentRealTimeTicks()), 10, 30, userInfo.MAStaminaCount, ref lastRefreshStaminaTime);
+		userInfo.MAStaminaCount = Server.DataType.UpdateStaminaCount(new DateTime(GHGlobal.GetCurrentRealTimeTicks()), MAX_STAMINA_COUNT, 30, userInfo.MAStaminaCount, ref lastRefreshStaminaTime);
 		userInfo.SetMALastRefreshStaminaTime(lastRefreshStaminaTime);
 
-		if (userInfo.MAStaminaCount < 10)
-		{
-			// Stopping by name before starting keeps only one countdown running when this is
-			// called repeatedly.
-			this.StopCoroutine("BeginTimerMonsterLeagueRestore");
+		// Stopping by name in every case keeps at most one countdown running when this is called
+		// repeatedly, and none at all once the tickets are full.
+		this.StopCoroutine("BeginTimerMonsterLeagueRestore");
+
+		// Drawn before the countdown starts, because the coroutine runs up to its first wait at
+		// once and may already restore tickets.
+		RefreshStaminaText(userInfo);
+
+		if (!IsStaminaFull(userInfo))
+		{
 			this.StartCoroutine("BeginTimerMonsterLeagueRestore", userInfo);
 		}
-		else
-		{
-			staminaChargeRemainTime.text = GetLoc.Get("Max");
-		}
-
-		staminaCount.text = String.Format("{0}/{1}", userInfo.MAStaminaCount, 10);
 	}
 
 	IEnumerator BeginTimerMonsterLeagueRestore(UserInfo userInfo)
@@ -131,8 +153,8 @@
 		DateTime needRestoreTime = new DateTime(1, 1, 1, 0, 30, 0);
 
 		// Each outer pass waits out one refill period and adds one ticket, until the count reaches
-		// the cap of 10.
-		while (userInfo.MAStaminaCount < 10)
+		// MAX_STAMINA_COUNT.
+		while (!IsStaminaFull(userInfo))
 		{
 			TimeSpan interval = new DateTime(GHGlobal.GetCurrentRealTimeTicks()) - userInfo.GetMALastRefreshStaminaTime();
 			while (interval.TotalMinutes < 30.0f)
@@ -140,6 +162,13 @@
 				DateTime remainTimeTick = new DateTime(needRestoreTime.Ticks - interval.Ticks);
 				staminaChargeRemainTime.text = String.Format("{0:mm}:{0:ss}", remainTimeTick);
 				yield return new WaitForSeconds(1.0f);
+
+				// The shared count can change during the wait. If it is full by now there is
+				// nothing left to restore, so the countdown ends without adding a ticket.
+				RefreshStaminaText(userInfo);
+				if (IsStaminaFull(userInfo))
+					yield break;
+
 				interval = new DateTime(GHGlobal.GetCurrentRealTimeTicks()) - userInfo.GetMALastRefreshStaminaTime();
 			}
 
@@ -147,10 +176,8 @@
 			// and every elapsed period restores a ticket.
 			userInfo.SetMALastRefreshStaminaTime(userInfo.GetMALastRefreshStaminaTime().AddMinutes(Definition.RESTORE_MONSTER_ARENA_STAMINA_MIN));
 			++userInfo.MAStaminaCount;
-			staminaCount.text = String.Format("{0} / {1}", userInfo.MAStaminaCount, 10);
-
-			if (userInfo.MAStaminaCount == 10)
-				break;
+			// Also replaces the last countdown value with Max when this was the final ticket.
+			RefreshStaminaText(userInfo);
 		}
 	}
 
